After the blank is rotated, the success message says it was "rotated around" so many degrees but inserts the blank's final angle, so going from 30 to 45 is announced as 45 degrees. Confirming the dialog without changing anything still writes an undo entry and claims a rotation, and cancelling leaves the raw [p1] placeholder in the message.

The message should state how far the blank actually turned, the shorter way round. When its position does not change, whole turns included, the model and undo history should stay untouched and the message should say that the rotation is unchanged.

The command fills its success template, "Blank rotated around [p1] degrees.", with cc.Model.BlankZRotation as read back after the write. That value is an absolute position, while the sentence describes a movement. The two agree only when the blank starts at zero, so the text is right for a first rotation and misleading for most later ones.

The second problem has the same root: the command never compares the angle the dialog opens with to the angle it closes with. Any OK starts a transaction, assigns the angle and commits, even if the user has only looked at the value. The undo history then probably gains a step that undoes nothing visible, and the message reports a rotation that did not take place. On cancel the branch is skipped and SuccessMessage keeps the template the constructor gave it, placeholder included. MessageType None may keep that from being displayed, but the text is wrong for anyone who reads it.

Both problems go away once the command knows the turn between the two positions, so I make that the central quantity. It decides whether there is anything to write, and it is also the number the sentence needs. The alternative is to reword the message so that it announces the resulting angle. That would need a new translated sentence and would leave the empty undo step alone, whereas the existing wording is already correct for a turn and only receives the wrong number.

A plain difference is not enough, because angles wrap. From 350 to 10 the subtraction gives -340, although the blank ends up 20 degrees further on. I take the remainder by 360 and fold it into the range above -180 and up to 180. So 350 to 10 gives 20, 10 to 350 gives -20, and the sign shows the direction. An exact half turn has no shorter side, and I always report it as 180, so 0 to -180 also reads 180. From 0 to 360 the result is 0, which marks the same position.

That last case is a deliberate choice. If the model holds 30 and the user enters 390, the blank would stand exactly where it stands now, so I write nothing and the model keeps 30. The price is that the dialog cannot be used to replace one number with an equivalent one. I accept that, since this command exists to rotate the blank. I do not normalise angles that do get written: entering 400 from 30 still stores 400, and the message gives the turn as 10. Changing the stored range could affect other code that reads BlankZRotation, and nothing here calls for it.

The arithmetic belongs in decimal. The dialog already works in decimal, and subtracting doubles would put artefacts into the text: 45.3 minus 30.1 in double comes out slightly below 15.2, while in decimal it is exactly 15.2. I convert to double only when inserting the parameter. That keeps the argument type InsertParameter receives today and drops trailing zeros the decimal may carry.

For the starting value I read dialog.Angle back right after setting it, and do not reuse the model's double. If the dialog rounds what it is given, both ends of the comparison have then been through the same rounding, and an untouched dialog does not look like a tiny rotation. After a write I still take the end position from the model, as the present code does, so the message follows what was stored even if the model adjusts the entry. Whether it ever does is something I would still check.

The template needs some care. Today Execute reads it from SuccessMessage and overwrites the same property with the finished sentence. With a second possible text, an instance that is executed again could find the unchanged message there and try to fill a placeholder it lacks. I therefore keep both translated texts in fields set by the constructor and always build from those. SuccessMessage still starts out as the template. The unchanged text gets its own string ID with an English default, so translations have to be supplied for it, and until then that default probably appears.

With the model at 30 and 45 entered, the present lines store 45 and say "Blank rotated around 45 degrees."; the new ones store 45 and say 15. With 30 confirmed as it stands, the present lines commit a transaction and announce 30 degrees, while the new ones open no transaction, skip the background refresh and say the rotation is unchanged. Cancelling gives that same text in place of the raw template.

Tests should pin down 30 to 45, the wrap from 350 to 10 and back, the half turn, and 30 confirmed as 30 and as 390, with the undo history checked in the last two. A setup test already clicks this command through the form, so the parameterless constructor has to stay. FireCommandEnded and the true return value still follow on every one of these paths, so code waiting for the command to end should see no difference beyond the message and the missing empty undo step.

@@ -1,7 +1,9 @@
 /*
  * Sets the blank's rotation about Z from a modal dialog that starts at the current angle. The new
  * value is written inside an undo transaction, the background text is refreshed, and the success
- * message gets the applied angle. Errors are shown in a box and switch the command message to
+ * message gets the turn from the old angle to the new one, taken the shorter way round. If the
+ * dialog is cancelled or confirmed at the same position, full turns included, nothing is written
+ * and the message says so. Errors are shown in a box and switch the command message to
  * Error, and the command always returns true.
  */
 namespace qualaRen.Commands {
@@ -23,11 +25,20 @@
   using Globals = qualaRen.Globals;
 
   public class RotateBlank : Command {
+    private const decimal FullTurn = 360m;
+    private const decimal HalfTurn = 180m;
+
+    // Both texts are kept here because SuccessMessage is overwritten by each execution.
+    private readonly string turnTemplate;
+    private readonly string unchangedMessage;
+
     public RotateBlank() : base() {
-      // The success template keeps a [p1] placeholder, which Execute fills with the angle.
+      // The success template keeps a [p1] placeholder, which Execute fills with the turn in degrees.
       commandMessage.UpdateImmediately = false;
       commandMessage.ErrorMessage = MultiLanguageUtil.TranslateStringID("Command_RotateBlank_ErrorMessage", "Blank could not be rotated.");
-      commandMessage.SuccessMessage = MultiLanguageUtil.TranslateStringID("Command_RotateBlank_MainMessage", "Blank rotated around [p1] degrees.");
+      turnTemplate = MultiLanguageUtil.TranslateStringID("Command_RotateBlank_MainMessage", "Blank rotated around [p1] degrees.");
+      unchangedMessage = MultiLanguageUtil.TranslateStringID("Command_RotateBlank_UnchangedMessage", "Blank rotation unchanged.");
+      commandMessage.SuccessMessage = turnTemplate;
       // MessageType stays None unless the catch block sets it to Error.
       commandMessage.MessageType = CommandMessage.MessageTypeEnum.None;
     }
@@ -60,19 +71,22 @@
             // The dialog works in decimal and the model in double, so the value is converted each
             // way.
             dialog.Angle = (decimal)(cc.Model.BlankZRotation);
+            // Read back from the dialog, so that rounding done there is not taken for a rotation.
+            decimal startAngle = dialog.Angle;
             fmHyperDentForm form = Globals.GetApplicationForm();
-            if (DialogUtil.ShowModalDialog(dialog, form) == DialogResult.OK) {
+            if (DialogUtil.ShowModalDialog(dialog, form) == DialogResult.OK
+                && GetTurn(startAngle, dialog.Angle) != 0m) {
               // Wrapping the assignment in a transaction records the rotation in the undo history
               // as one entry.
               cc.Model.GetUndoManager().StartTransaction();
               cc.Model.BlankZRotation = (double)(dialog.Angle);
               cc.Model.GetUndoManager().CommitTransaction();
               form.UpdateBackgroundText();
-              LocString message = new LocString(commandMessage.SuccessMessage);
-              // The value is read back from the model, so entering 30 inserts the 30 that was
-              // stored.
-              message.InsertParameter("p1", cc.Model.BlankZRotation);
-              commandMessage.SuccessMessage = message.GetString();
+              // The end angle is read back from the model, so the turn matches what was stored:
+              // going from 30 to 45 reports 15.
+              ReportTurn(GetTurn(startAngle, (decimal)(cc.Model.BlankZRotation)));
+            } else {
+              commandMessage.SuccessMessage = unchangedMessage;
             }
           }
         }
@@ -85,6 +99,26 @@
       return (true);
     }
 
+    // Returns the signed turn between two angles by the shorter way round, above -180 and up to 180
+    // degrees. Zero means that both angles describe the same position.
+    private static decimal GetTurn(decimal fromAngle, decimal toAngle) {
+      // The remainder keeps the sign of the difference, so it can still exceed half a turn.
+      decimal turn = (toAngle - fromAngle) % FullTurn;
+      if (turn > HalfTurn) {
+        turn -= FullTurn;
+      } else if (turn <= -HalfTurn) {
+        turn += FullTurn;
+      }
+      return (turn);
+    }
+
+    // Fills the success template with the turn in degrees.
+    private void ReportTurn(decimal turn) {
+      LocString message = new LocString(turnTemplate);
+      message.InsertParameter("p1", (double)(turn));
+      commandMessage.SuccessMessage = message.GetString();
+    }
+
 		/// <summary>
 		/// Returns the same translated text as GetLabel.
 		/// </summary>
